getGSTtemplate goes wrong when the caller asks for a firm list (tnIgnoreFirmnumber nonzero) but passes a blank or whitespace-only tcFirmfilter. Some parts of the query then get no firm restriction at all. Other parts wrap an empty list, and the "exactly 1" extras are still added. The result is a statement that either fails in Oracle or reads rows from firms the caller never named. A blank firm list should behave like the ordinary current-firm case, so the query stays limited to gcFirmnumber. The method's documentation should say so.

The firm-scope logic has two modes, chosen by tnIgnoreFirmnumber. At 0, every firm-dependent spot in the query wraps loLdcommon.gcFirmnumber between fixed fragments. At any nonzero value, each spot takes the caller's firm list instead. Three ternaries also add an extra fragment when the flag is exactly 1. The firm-list branches get their text from two sources. Four of them append the prebuilt lcFirmFilter or lcFirmFilter2. The other two rebuild the list inline from tcFirmfilter, wrapped in fixed fragments.

The prebuilt filters are filled only when tcFirmfilter.Trim() is not empty. The comment above that block states the consequence: a blank list leaves all three empty, so the branches that append them add nothing. Nothing stops a caller from combining a nonzero tnIgnoreFirmnumber with a blank tcFirmfilter, and then the query becomes inconsistent. The four prebuilt-filter spots silently drop their firm restriction. The two inline spots still emit their opening and closing fragments around whatever tcFirmfilter held, possibly nothing but spaces. The ternaries still contribute their extras when the flag is 1. Each part of the statement is written for one firm mode, and now they disagree.

Take tnIgnoreFirmnumber = 1 and tcFirmfilter = "   ". Today lcFirmFilter, lcFirmFilter2 and lcFirmFilter3 stay empty. The first firm block appends fragment 489817, then "   " unchanged by the Replace, then 42305. The blocks after 491062, 491338, 491576 and 117137 append nothing. The block after 41310 appends 41613, "   " and 29785. All three ternaries add their extra fragments. Depending on how Oracle reads the empty wrappers, the statement either fails to parse, so the caller gets null with an exception message, or runs with the firm condition missing from several subqueries. The second outcome is worse, because it can return another firm's data as if it were correct.

I want the blank list to fall back to the current firm. Once there is nothing to filter by, the only firm scope that still makes sense is the one the connection already carries in gcFirmnumber. With the fallback, the example above produces exactly the statement that tnIgnoreFirmnumber = 0 produces today: gcFirmnumber fragments at all six spots, and no ternary extras, because the effective mode is no longer 1.

I see two other ways to do this and don't like either. The first is to reject the call with an error, like the range check on tnUserdefinedGST. That needs a new message entry in the strings table, and it would turn calls that currently run into failures. The second is to guard each of the six else branches and three ternaries separately. That repeats the blank test nine times and makes it easy to fix the if/else blocks while forgetting the ternaries, which is the same kind of split the code already has between "nonzero" and "exactly 1". I would rather decide the effective mode once and have every firm-dependent spot read that one value.

So I introduce a local lnIgnoreFirmnumber next to the firm-filter construction. It starts from tnIgnoreFirmnumber and becomes 0 in an else on the existing blank test, so the blank decision lives in the one place that already makes it. I prefer a local to reassigning the parameter, because it keeps the caller's value intact and makes the name say this is the mode actually used. The int type and the ln prefix match lnCtrlClientCheck. All six `if (tnIgnoreFirmnumber == 0)` checks and the three `tnIgnoreFirmnumber == 1` ternaries switch to the local. After that, tnIgnoreFirmnumber is read only when the local is initialised.

Several comments become false and need mending. The one above the filter construction says blank branches "then add nothing", and it should now explain the fallback. The one above the first firm block should name the local and say it is only nonzero when the list is not blank. The one about the ternaries should refer to the local. The one inside the second firm block says lcFirmFilter2 "is empty if tcFirmfilter was blank", and that can no longer happen in that branch. The summary should also gain a sentence, because callers see the difference: a nonzero flag with a blank list now behaves as 0.

Some behaviour must stay exactly as it is. With tnIgnoreFirmnumber = 0, the local is 0 whatever tcFirmfilter holds, so nothing changes. With tnIgnoreFirmnumber = 1 and a non-blank list such as "101", the local stays 1: the list is used at all six spots and the ternary extras are added, the same as today. A value of 2 with a non-blank list still uses the list without the extras. The method's comments describe that as existing behaviour, and this task does not touch it. A null tcFirmfilter still throws from the unconditional Trim inside the try and ends in the catch path, as the summary already says.

One edge stays open on purpose. A list that is not blank but holds nothing usable still goes into the query as it is. Judging that would mean interpreting the list format, which is a different question from the missing-list case handled here.

The blank test already uses Trim, so whitespace-only input counts as blank for the fallback. That matches how the prebuilt filters are decided, so the two cannot diverge. The branch-code test further down compares without trimming, but that governs a different restriction and stays as it is.

For tests, the clearest check is in the style of the existing clientdetail suites, which probably need an open connection for anything beyond the early validation returns. With tnIgnoreFirmnumber = 1 and tcFirmfilter set to "" and to "   ", the method should return the same rows, or the same empty-result message, as an otherwise identical call with tnIgnoreFirmnumber = 0. A second case should confirm that tnIgnoreFirmnumber = 1 with a real list still narrows to that list. Neither blank case should end in the exception path with an Oracle parse error in gcErrormessage.

@@ -32,6 +32,8 @@
         /// values differently. tcFirmfilter must not be null, because it is trimmed
         /// unconditionally, and neither may tcClientcode when tnEntireclients is 0. A null in
         /// either throws inside the try, so the call ends in the catch path and returns null.
+        /// A nonzero tnIgnoreFirmnumber with a blank tcFirmfilter is treated as 0, so the query
+        /// is restricted to gcFirmnumber instead of an empty firm list.
         /// </summary>
         public DataTable getGSTtemplate(ldclasslibrary loLdcommon, int tnEntireclients, string tcClientcode, int tnUserdefinedGST
                                                                 , string tcExportdatafor, int tnTimeselection, DateTime tdStartdate, DateTime tdEnddate
@@ -92,13 +94,23 @@
 
                 // Each of the three firm filters wraps the same list and replaces separator entry
                 // 29709 with a different text, so each suits a different part of the query. A
-                // blank tcFirmfilter leaves all three empty, and the branches that append them
-                // then add nothing.
+                // blank tcFirmfilter leaves all three empty.
+                //
+                // lnIgnoreFirmnumber is the firm mode the query actually uses. A firm list is only
+                // usable when tcFirmfilter holds firms, so a blank list falls back to the current
+                // firm number exactly as tnIgnoreFirmnumber 0 does. Otherwise the firm-list
+                // branches below would append empty filters, dropping the firm restriction from
+                // parts of the query, while the inline lists would wrap nothing.
+                int lnIgnoreFirmnumber = tnIgnoreFirmnumber;
                 if (tcFirmfilter.Trim() != string.Empty)
                 {
                     lcFirmFilter = Strings.cefacc22d6b4f97f3e9b910add22e9b3f(29792) + tcFirmfilter.Replace(Strings.cefacc22d6b4f97f3e9b910add22e9b3f(29709), Strings.cefacc22d6b4f97f3e9b910add22e9b3f(29857)) + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(29785);
                     lcFirmFilter2 = Strings.cefacc22d6b4f97f3e9b910add22e9b3f(29920) + tcFirmfilter.Replace(Strings.cefacc22d6b4f97f3e9b910add22e9b3f(29709), Strings.cefacc22d6b4f97f3e9b910add22e9b3f(29971)) + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(29785);
                     lcFirmFilter3 = Strings.cefacc22d6b4f97f3e9b910add22e9b3f(30020) + tcFirmfilter.Replace(Strings.cefacc22d6b4f97f3e9b910add22e9b3f(29709), Strings.cefacc22d6b4f97f3e9b910add22e9b3f(30059)) + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(29785);
+                }
+                else
+                {
+                    lnIgnoreFirmnumber = 0;
                 }
 
                 string lcCtclBranchOptions = string.Empty;
@@ -159,10 +171,10 @@
                     lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(28991) + tdStartdate.ToString(Strings.cefacc22d6b4f97f3e9b910add22e9b3f(4429)) + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(4450);
                     lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(29096) + tdEnddate.ToString(Strings.cefacc22d6b4f97f3e9b910add22e9b3f(4429)) + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(4450);
                 }
-                // When tnIgnoreFirmnumber is 0, the current firm number from loLdcommon is used.
+                // When lnIgnoreFirmnumber is 0, the current firm number from loLdcommon is used.
                 // Any nonzero value switches to the caller's firm list instead, with its
-                // separators replaced inline.
-                if (tnIgnoreFirmnumber == 0)
+                // separators replaced inline. It is only nonzero when that list is not blank.
+                if (lnIgnoreFirmnumber == 0)
                 {
                     lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(100770) + loLdcommon.gcFirmnumber + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(4315);
                 }
@@ -187,26 +199,27 @@
                 lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(505053);
                 lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(505180);
                 lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(505301);
-                // These ternaries add their extra fragment only when tnIgnoreFirmnumber is exactly
+                // These ternaries add their extra fragment only when lnIgnoreFirmnumber is exactly
                 // 1. The if/else blocks take the firm-list branch for any nonzero value, so a
-                // value of 2 uses the list without the extra fragments.
-                lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(505433) + (tnIgnoreFirmnumber == 1 ? Strings.cefacc22d6b4f97f3e9b910add22e9b3f(117016) : "") + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(117033);
+                // value of 2 uses the list without the extra fragments. A blank firm list has
+                // already turned lnIgnoreFirmnumber into 0, so no extras are added for it.
+                lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(505433) + (lnIgnoreFirmnumber == 1 ? Strings.cefacc22d6b4f97f3e9b910add22e9b3f(117016) : "") + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(117033);
                 lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(491007);
                 lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(491062);
-                if (tnIgnoreFirmnumber == 0)
+                if (lnIgnoreFirmnumber == 0)
                 {
                     lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(117216) + loLdcommon.gcFirmnumber + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(4315);
                 }
                 else
                 {
-                    // Uses the second filter variant built before the query. It is empty if
-                    // tcFirmfilter was blank.
+                    // Uses the second filter variant built before the query. This branch only
+                    // runs when tcFirmfilter holds firms, so the variant is never empty here.
                     lcSQLString = lcSQLString + lcFirmFilter2;
                 }
-                lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(491210) + (tnIgnoreFirmnumber == 1 ? Strings.cefacc22d6b4f97f3e9b910add22e9b3f(117296) : "") + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(117315);
+                lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(491210) + (lnIgnoreFirmnumber == 1 ? Strings.cefacc22d6b4f97f3e9b910add22e9b3f(117296) : "") + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(117315);
                 lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(491249);
                 lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(491338);
-                if (tnIgnoreFirmnumber == 0)
+                if (lnIgnoreFirmnumber == 0)
                 {
                     lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(117560) + loLdcommon.gcFirmnumber + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(4315);
                 }
@@ -215,10 +228,10 @@
                     lcSQLString = lcSQLString + lcFirmFilter;
                 }
                 lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(491524);
-                lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(491545) + (tnIgnoreFirmnumber == 1 ? Strings.cefacc22d6b4f97f3e9b910add22e9b3f(117296) : "") + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(117653);
+                lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(491545) + (lnIgnoreFirmnumber == 1 ? Strings.cefacc22d6b4f97f3e9b910add22e9b3f(117296) : "") + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(117653);
                 lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(491249);
                 lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(491576);
-                if (tnIgnoreFirmnumber == 0)
+                if (lnIgnoreFirmnumber == 0)
                 {
                     lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(117560) + loLdcommon.gcFirmnumber + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(4315);
                 }
@@ -229,7 +242,7 @@
                 lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(491687);
                 lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(491889);
                 lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(41310);
-                if (tnIgnoreFirmnumber == 0)
+                if (lnIgnoreFirmnumber == 0)
                 {
                     lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(41512) + loLdcommon.gcFirmnumber + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(4315);
                 }
@@ -239,7 +252,7 @@
                 }
                 lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(41727);
                 lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(117137);
-                if (tnIgnoreFirmnumber == 0)
+                if (lnIgnoreFirmnumber == 0)
                 {
                     lcSQLString = lcSQLString + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(117216) + loLdcommon.gcFirmnumber + Strings.cefacc22d6b4f97f3e9b910add22e9b3f(4315);
                 }
